When the test SQL server cannot be started, every test in the "SqlServer" collection fails with a bare NullReferenceException or FormatException thrown from the fixture's constructor. Nothing in that message says what went wrong. The usual causes are:

- the solution folder was not found;
- the server was not built in the current configuration;
- the server printed an error and quit.

The fixture should fail with a plain message that names the actual cause. That message should carry what the server wrote to standard error and its exit code, so a developer can fix the setup without attaching a debugger.

The fixture does three things that can go wrong before any test runs. It finds the folder holding BackEnd.sln by walking up from the test output folder. It builds the path to SqlServer.dll from that root and the build configuration. It starts the server under dotnet and parses a port from the first line the server prints. None of these steps reports its own failure.

In Root, the loop assigns dir = dir.Parent until BackEnd.sln is found. If the tests run from a copy outside the repository, Parent eventually becomes null, and the next call to dir.FullName throws a NullReferenceException. I want that loop to stop at the top of the tree and throw an InvalidOperationException that names the folder the search started from. That folder is what tells the developer where the tests actually ran. I keep a reference to the starting DirectoryInfo so the message can show it after dir has moved.

In the constructor, the dll path depends on config, which is the name of the parent of the output folder. Tests built in Release while the server was only built in Debug is an easy situation to get into. Today dotnet is started anyway and probably writes its complaint to standard error, which is not redirected. Standard output then closes without a line, ReadLine returns null, and line.Substring throws a NullReferenceException. Checking File.Exists(dll) up front costs nothing. A FileNotFoundException whose FileName is the dll and whose message names the configuration tells the developer exactly which build is missing.

The third case is a server that starts but cannot load a script or open its data folder. It exits before printing, or prints something other than a port. Today that surfaces as the same NullReferenceException, or as a FormatException from int.Parse on the text after the last colon. The useful information is on the server's standard error, so I redirect it.

Redirecting standard error without reading it is dangerous: a chatty server could fill the pipe and block. So I read it asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder. The event fires on another thread, so I lock on the builder whenever I append to it or read it.

I considered reading standard error synchronously, only after a failure. That would deadlock in the non-numeric case when the server keeps running, and it still leaves the pipe-filling risk during normal runs. The asynchronous reader avoids both problems.

Port parsing moves to int.TryParse with the same substring. TryParse uses the same default integer style as int.Parse, so any line that parses today yields the same port.

For example, "Listening on 127.0.0.1:49152" gives Port 49152 both before and after the change. A null line now throws "The test SQL server exited before printing its port (exit code N)." followed by the captured error text. A line such as "error: cannot open erp3.sql" also fails to parse, because the text after the last colon is " cannot open erp3.sql". That case now reports the whole line instead of a FormatException about input string format.

Both failure paths go through one private helper that builds the exception. If the process is still running, the helper kills it, then waits for it to exit. The parameterless WaitForExit also waits for the asynchronous error stream to drain, so the captured text is complete when the helper trims it and appends it. If the server wrote nothing to standard error, the message ends after the exit code rather than with a stray line break.

Killing the server in the non-numeric case matters. When the constructor throws, xUnit probably never calls Dispose on the fixture. Without the kill, the process would outlive the test run.

Normal runs are unaffected. The successful path still reads only the first line and stores the same Port. Server, ConnectionString, User and Password are untouched, so every test that connects to erp3 or testdb sees the same strings. Dispose still kills and waits; with the error stream redirected, WaitForExit there also drains the reader, which is harmless. Root still returns the same folder whenever BackEnd.sln exists above the output folder. Other code takes Root as the base path for the example site and is therefore unaffected.

A check of this work would run the fixture against a dll path that does not exist and assert that a FileNotFoundException carries that path. It would also run against a server that exits with an error and assert that the message contains the exit code and the server's own text. A normal run should still report a positive port.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace BackEnd.Tests.SqlServer
@@ -19,6 +20,7 @@
     {
         public const string User = "sa", Password = "stand-in-pw";
         private readonly Process server;
+        private readonly StringBuilder errors = new StringBuilder();
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
 
@@ -28,8 +30,15 @@
             {
                 // Walks up from the test output folder to the one holding BackEnd.sln, from which
                 // the other paths are built.
-                var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                while (!File.Exists(Path.Combine(dir.FullName, "BackEnd.sln"))) dir = dir.Parent;
+                var start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                var dir = start;
+                while (!File.Exists(Path.Combine(dir.FullName, "BackEnd.sln")))
+                {
+                    dir = dir.Parent;
+                    if (dir == null)
+                        throw new InvalidOperationException("BackEnd.sln was not found in " + start.FullName
+                            + " or any folder above it; run the tests from a build inside the repository.");
+                }
                 return dir.FullName;
             }
         }
@@ -41,6 +50,9 @@
             // configuration is used.
             string config = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
             string dll = Path.Combine(Root, "stubs", "SqlServer", "bin", config, "net10.0", "SqlServer.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The test SQL server is not built for the " + config
+                    + " configuration; build stubs/SqlServer in " + config + " before running these tests.", dll);
             var start = new ProcessStartInfo("dotnet")
             {
                 Arguments = string.Join(" ", "\"" + dll + "\"", "0", "\"" + DataFolder + "\"", User, Password,
@@ -48,12 +60,32 @@
                     "\"testdb=" + Path.Combine(Root, "tests", "SqlServer", "testdb.sql") + "\""),
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             server = Process.Start(start);
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
             // With port 0 the server picks a free port and prints it after the last colon of its
             // first line, so a line ending :49152 gives Port 49152.
             string line = server.StandardOutput.ReadLine();
-            Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            if (line == null)
+                throw StartFailure("exited before printing its port");
+            int port;
+            if (!int.TryParse(line.Substring(line.LastIndexOf(':') + 1), out port))
+                throw StartFailure("printed \"" + line + "\" instead of a line ending in its port");
+            Port = port;
+        }
+
+        private InvalidOperationException StartFailure(string what)
+        {
+            // Stops the server if it is still running so that its exit code and everything it
+            // wrote to standard error can go into the message.
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            string output;
+            lock (errors) output = errors.ToString().Trim();
+            return new InvalidOperationException("The test SQL server " + what + " (exit code " + server.ExitCode + ")."
+                + (output.Length == 0 ? "" : Environment.NewLine + output));
         }
 
         public string Server { get { return "127.0.0.1," + Port; } }
